The audio combo-slider row does not follow its property reliably. Rebinding it to something that is not a double property leaves the previous property's text and slider mapping in place. A property whose text or control converter parameter changes after binding keeps being mapped with the old parameter. If the row is rebound while a knob or slider drag is in progress, the old property stays marked as changing for good, and the new one is cleared without ever being marked. The row should always map with the current property's current parameters, and only ever clear the changing flag it set.

The user control reads the converter parameters once, in OnDataContextChanged, and only when the new data context is a ValuePropertyDouble. It writes TextConverterParam and ControlConverterParam into the two converter resources and hands those converters to xSlider. Nothing else ever touches the mappers. That leaves two gaps.

The first gap is rebinding to a data context that is not a ValuePropertyDouble. The if simply skips, so xSlider.TextMapper and xSlider.SliderMapper still hold the converters, and those converters still carry the previous property's parameters. Suppose the row showed a double property with some decibel-style mapping and is then rebound to another ValuePropertyBase. TextBoxValueChange keeps pushing every value through SliderMapper.ConvertBack and TextMapper.Convert, or through TextMapper.ConvertBack and SliderMapper.Convert, with parameters that belong to a property the row no longer shows. TextBoxValueChange already has a defined meaning for a null mapper: that step is skipped and the value passes through. So the honest state for a non-double data context is both mappers null, and I set that state explicitly.

The second gap is a parameter that changes while the property stays bound. The converters are only refreshed on a data context change, so a new TextConverterParam is never seen. I do not want to assume what ValuePropertyDouble exposes beyond those two parameters. I treat the data context as an INotifyPropertyChanged only if it is one, through an as cast on the object-typed DataContext. That also avoids a compile-time conversion error if ValuePropertyDouble happens to be sealed without the interface. When the property raises PropertyChanged with "TextConverterParam", "ControlConverterParam" or an empty name, the parameters are written into the converters again. The empty name counts because it conventionally means everything may have changed. If the property turns out not to raise notifications, this part stays inert and the behaviour is exactly today's.

Subscribing means I also have to unsubscribe, or a long-lived property would keep every row it was ever shown in alive. I keep the bound property and its notifier in two fields. Every data context change first detaches from the old notifier, then looks at the new context. Removing a freshly constructed delegate works because delegate equality compares target and method. When a row leaves the visual tree its inherited data context probably reverts, which fires the same handler and releases the subscription. I rely on that rather than adding Loaded and Unloaded bookkeeping.

The parameter-writing code moves into its own method, ApplyConverterParams, so the data context handler and the notification handler share it. Inside it, the body keeps its shape. It still skips a resource that is absent or not a ValuePropertyDoubleConverter, so the comment about that mapper keeping its previous value stays true. It now reads from the remembered m_BoundProperty instead of casting DataContext twice. The outer test becomes m_BoundProperty != null. This matters because the method can also run later through the dispatcher, when PropertyChanged arrives on another thread. By then the row may have been rebound to a non-double context, and the field being null makes the late call a no-op. If it was rebound to another double property, the late call just applies that property's parameters again, which is harmless.

I considered replacing the converters with fresh instances on every change instead of mutating Param on the shared resource objects. The file already mutates the resources, and the XAML presumably references them by key, so I stay with that. One consequence is that the text already on screen is not recomputed the moment a parameter changes. The next conversion in TextBoxValueChange uses the new value. Forcing a redisplay would need members of KnobTextboxSliderCombo that this file does not use, so I leave that alone.

The third problem is in InspectorItemAudioComboSliderA. StartChanging sets Changing = true on whatever DataContext is at that moment, and StopChanging sets Changing = false on whatever DataContext is at that later moment. Suppose a drag starts on property A, and the inspector selection moves the row to property B before the mouse is released. Today A.Changing stays true indefinitely, and B.Changing is set to false though this row never set it. Anything that holds back updates while Changing is true would then stay stuck on A.

The fix is to remember the property that StartChanging marked and to clear exactly that one. StopChanging now calls a small release method that sets Changing = false on the remembered property and forgets it. The combo also listens to its own DataContextChanged and releases there, so A is cleared as soon as the row moves away, not only when the drag ends. In the example, A.Changing becomes false at the rebind, and the later StopChanging finds nothing remembered and leaves B untouched. The doc comment on StopChanging currently says it clears the flag only for a ValuePropertyBase data context. That becomes false, so I rewrite it. The StartChanging comment gains a note that the property is remembered.

There is one behavioural difference for callers. StopChanging no longer clears Changing on a property this row did not mark. If base.StopChanging ever fires without a preceding StartChanging, today's code clears the current property's flag and the new code does nothing. The flag is owned by whoever set it, so I think that is the correct reading. The subclass InspectorItemMutableAudioComboSliderA only inherits. Its constructor chains to the base constructor and gets the same handler, and any StartChanging or StopChanging override that calls base keeps working. The new handler is private, so a same-named method in the subclass does not clash.

A drag that continues after a rebind will still send values to B through the base class without B being marked as changing. Marking B mid-drag would claim a change started on it, which is not what happened. Leaving it unmarked matches what happens today when a drag begins on a context that is not a ValuePropertyBase.

For tests, I want to pin down these cases. Rebinding the user control from a ValuePropertyDouble to a plain ValuePropertyBase leaves both mappers on xSlider null, so TextBoxValueChange returns its input unchanged. Raising PropertyChanged for "TextConverterParam" on the bound property updates the TextMapper resource's Param, while an unrelated property name does not. After rebinding, raising PropertyChanged on the old property no longer touches the converters. On the combo, StartChanging with A, then a data context change to B, leaves A.Changing false. A following StopChanging leaves B.Changing as it was.

I also update the header comment. It should say that the parameters are re-applied when the property reports a change, that other data contexts leave the combo without mappers, and that the changing flag is cleared on the same property it was set on. The System.ComponentModel import comes along for INotifyPropertyChanged.

@@ -2,10 +2,14 @@
  * Inspector row with a knob, text and slider combo bound to a value property. When the data
  * context becomes a ValuePropertyDouble, the user control gives the property's two converter
  * parameters to two converter resources and hands these to the inner combo, which uses them to map
- * values between slider and text. A double click resets the bound value to its default. The inner
- * combo also sets the bound property's Changing flag while a change is in progress.
+ * values between slider and text. The parameters are given again whenever the property reports
+ * that one of them changed; any other data context leaves the inner combo without mappers.
+ * A double click resets the bound value to its default. The inner combo also sets the bound
+ * property's Changing flag while a change is in progress and clears it on that same property when
+ * the change ends or the data context moves away.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -21,22 +25,63 @@
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
+        // The property whose converter parameters the mappers currently carry, and its change
+        // notifications when it offers them.
+        private ValuePropertyDouble m_BoundProperty;
+        private INotifyPropertyChanged m_BoundNotifier;
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext is ValuePropertyDouble)
+            if (m_BoundNotifier != null)
+                m_BoundNotifier.PropertyChanged -= new PropertyChangedEventHandler(OnBoundPropertyChanged);
+            m_BoundNotifier = null;
+            m_BoundProperty = this.DataContext as ValuePropertyDouble;
+
+            if (m_BoundProperty == null)
+            {
+                // Without a ValuePropertyDouble there is nothing to map with, so the slider passes
+                // values through unchanged instead of keeping the previous property's mapping.
+                this.xSlider.TextMapper = null;
+                this.xSlider.SliderMapper = null;
+                return;
+            }
+
+            m_BoundNotifier = this.DataContext as INotifyPropertyChanged;
+            if (m_BoundNotifier != null)
+                m_BoundNotifier.PropertyChanged += new PropertyChangedEventHandler(OnBoundPropertyChanged);
+
+            ApplyConverterParams();
+        }
+
+        private void OnBoundPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the sender may have changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "TextConverterParam" && e.PropertyName != "ControlConverterParam")
+                return;
+
+            if (this.Dispatcher.CheckAccess())
+                ApplyConverterParams();
+            else
+                this.Dispatcher.BeginInvoke(new Action(ApplyConverterParams));
+        }
+
+        private void ApplyConverterParams()
+        {
+            // Also reached through the dispatcher, by which time the row may have been rebound.
+            if (m_BoundProperty != null)
             {
                 // A resource that is absent or not a ValuePropertyDoubleConverter is skipped, and
                 // that mapper on the slider keeps its previous value.
                 ValuePropertyDoubleConverter vpdc = (this.Resources["TextMapper"] as ValuePropertyDoubleConverter);
                 if (vpdc != null)
                 {
-                    vpdc.Param = (this.DataContext as ValuePropertyDouble).TextConverterParam;
+                    vpdc.Param = m_BoundProperty.TextConverterParam;
                     this.xSlider.TextMapper = vpdc;
                 }
                 ValuePropertyDoubleConverter vpdc2 = (this.Resources["SliderMapper"] as ValuePropertyDoubleConverter);
                 if (vpdc2 != null)
                 {
-                    vpdc2.Param = (this.DataContext as ValuePropertyDouble).ControlConverterParam;
+                    vpdc2.Param = m_BoundProperty.ControlConverterParam;
                     this.xSlider.SliderMapper = vpdc2;
                 }
             }
@@ -55,11 +100,30 @@
     {
         public InspectorItemAudioComboSliderA()
         {
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+        }
+
+        // The property marked in StartChanging; it is the one cleared again, even when the data
+        // context moves to another property while the change is in progress.
+        private ValuePropertyBase m_ChangingProperty;
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReleaseChangingProperty();
+        }
+
+        private void ReleaseChangingProperty()
+        {
+            if (m_ChangingProperty != null)
+            {
+                m_ChangingProperty.Changing = false;
+                m_ChangingProperty = null;
+            }
         }
 
         /// <summary>
-        /// Runs the base first, then marks the bound property as changing; nothing is marked when
-        /// the data context is not a ValuePropertyBase.
+        /// Runs the base first, then marks the bound property as changing and remembers it; nothing
+        /// is marked when the data context is not a ValuePropertyBase.
         /// </summary>
         protected override void StartChanging()
         {
@@ -67,19 +131,20 @@
 
             ValuePropertyBase vpb = this.DataContext as ValuePropertyBase;
             if (vpb != null)
+            {
                 vpb.Changing = true;
+                m_ChangingProperty = vpb;
+            }
         }
 
         /// <summary>
-        /// Clears the flag set in StartChanging, again only for a ValuePropertyBase data context.
+        /// Clears the flag on the property marked in StartChanging, whatever the data context is now.
         /// </summary>
         protected override void StopChanging()
         {
             base.StopChanging();
 
-            ValuePropertyBase vpb = this.DataContext as ValuePropertyBase;
-            if (vpb != null)
-                vpb.Changing = false;
+            ReleaseChangingProperty();
         }
 
         public ValuePropertyDoubleConverter TextMapper
